The level tests mostly prove that things do not happen: paused or lost games ignore hits, the tank freezes, enemies stop firing. Nothing shows that the same hits count and the same input drives the tank once the game is running. Without that, these checks could pass even if contacts or input did nothing at all. Add the missing positive cases: a hit during play costs health and can destroy an enemy, driving resumes after a pause, a centred touch or a pad-less axis does nothing, and the fuel flag stays clear before the deadline.

Most of this suite's assertions are negative. PauseDestroyedAndGameOverFreezeTheTankAndIgnoreHits sends an enemy shell into the player and two shells into Enemy Tank 1, then asserts that maxHealth is still 100, the tank is still active and tankDestroyedCount is still 0. Those checks are only meaningful if Host.Contact with those shells would change something when the game is running. No test shows that. If Shell() or EnemyShell() produced an object the collision scripts ignore, or if Host.Contact failed to reach them, the pause test would still pass. Its strongest claim rests on an untested premise.

The same pattern appears with movement. The pause test drives the tank forward for five frames, pauses, and shows that z stops changing. It never unpauses and drives again, so a pause flag that stuck on would go unnoticed. The test also resets isPause to false only so it can check the game-over branch, and it never looks at the tank after that.

I want each freezing claim to have a positive counterpart in the same file. For hits, a new test starts level 1 and puts an enemy shell on the Player Tank. It asserts that maxHealth drops below 100. That start value is the one the pause test treats as untouched, so a single live hit has to move it. For the enemy, I fire Shell() at Enemy Tank 1 until it stops being active, up to ten shots. I don't want to pin how many hits an enemy takes, because that is a balance value that probably lives in the collision script and can change. The test then asserts the tank is inactive and tankDestroyedCount is exactly 1. It also checks that isPlayerDestroyed is still false, since one hit out of 100 health should not end the game. I check activeSelf rather than calling Find again, because the pause test already uses activeSelf as its measure of an intact enemy.

For resuming, a second new test sets the editor platform and holds the Vertical axis at 1, the same input the pause test uses. It pauses first, runs sixty frames, and records z and the fuel. Then it unpauses, runs five frames, and asserts that z has grown and maxFuel has fallen. Five frames matches the pause test, where five frames of the same axis are enough to get z above 0. Pausing before any frame runs means the recorded z is the resting position, so growth can only come from the resumed drive. Checking fuel as well ties resuming to the burn that MovePadDrivesTheTankAndBurnsFuel already requires of driving.

The existing tests also have quieter gaps. MovePadDrivesTheTankAndBurnsFuel touches the pad's centre, runs one frame, and then drags to the corner. It never checks that the centred touch itself is neutral. If the pad measured deflection from its edge rather than from the first touch, the tank would already move in that frame and the later assertions would still pass. I record the tank's z before the centred touch and assert it is unchanged after the frame, and that maxFuel is still 100. I compare z only, not the whole position, because a physics step could settle the tank vertically without any input.

TurretAimsAtEnemy3InViewElseTurnsBack says in its comment that the horizontal axis turns the head while a touch rests inside the rotate pad. Only the "while touching" half is checked. I reorder the last block. The axis is set first and two frames run without any touch, and the head's rotation.z must equal the value recorded before. Then the touch lands in the pad's corner, two more frames run, and the head must differ from the recorded value. The original assertion that rotation.z is not 0 stays as it was. The comment above the block stays true because the block still shows exactly that rule, now from both sides. Host.Axis persists across frames, as the pause test relies on, so setting it once before the touch is enough.

EmptyTankExplodesPastItsDeadline asserts that the tank still exists at four seconds. It checks isPlayerDestroyed only at six. If the flag were raised early and the tank removed later, the test would not notice. One line after the four-second Find asserts that the flag is still false at that point, which pins the whole deadline and not just the object's lifetime.

Here are two concrete cases. Under the present code, a Host.Contact that silently did nothing gives maxHealth 100, the tank active and tankDestroyedCount 0 in the pause test, which passes. Under the new code the hits test fails on maxHealth < 100 and flags it. Next, suppose isPause stayed true after being cleared. Today no assertion covers that. With the resume test, z after five more frames equals the recorded value and the greater-than check fails.

There are some edge cases to keep in mind. The hit test assumes StartLevel resets the static counters, as the other tests already assume when they expect maxHealth 100 and tankDestroyedCount 0. The loop guard keeps a broken Shell() from running forever and lets Assert.False(tank.activeSelf) report the failure. The centred-touch fuel check compares maxFuel to 100 as the drag test implies by requiring it to fall below 100. Assert.Equal between the int literal and a float field should infer float, as the existing maxHealth comparison does. If driving turns out to burn fuel at idle, that assertion is the one to revisit.

I place the hits test right after the empty-tank test, next to the other fuel and health cases, and the resume test at the end after the pause test it complements. The header comment gets a clause saying the file also checks that hits count and driving resumes while the game runs, so its summary matches what the tests now cover. No existing check is removed or loosened. Every call used here, from Host.Contact and Shell() to Count, the statics and Host.Axis, already appears in the file in the same form.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 from the built scenes and checks movement, fuel, the turret and what pausing or
- * losing freezes. Input comes as touches on pads found in the scene or, once the platform is set
+ * losing freezes, and that the same hits and input count again while the game runs. Input comes
+ * as touches on pads found in the scene or, once the platform is set
  * to the editor, as axes and keys, and time passes as frames counted at 60 a second.
  */
 using UnityEngine;
@@ -12,9 +13,14 @@
 	public void MovePadDrivesTheTankAndBurnsFuel()
 	{
 		StartLevel(1);
+		float start = Find("Player Tank").transform.position.z;
 		Rect pad = Find("Move Pad").GetComponent<GUITexture>().pixelInset;
 		Host.Touch(pad.center.x, pad.center.y);
 		Host.Frame();
+		// A touch resting on the pad's centre pushes neither axis, so the tank keeps its place and
+		// its fuel.
+		Assert.Equal(start, Find("Player Tank").transform.position.z);
+		Assert.Equal(100, FirstPersonControl.maxFuel);
 		// Dragging from the pad's centre to its corner pushes both axes, so the tank moves forward
 		// and turns in the same ten frames.
 		Host.Touch(pad.x + pad.width, pad.y + pad.height);
@@ -33,10 +39,27 @@
 		// explosion and the destroyed flag.
 		Host.Frames(4 * 60);
 		Assert.NotNull(Find("Player Tank"));
+		Assert.False(EnemyBulletCollision.isPlayerDestroyed);
 		Host.Frames(2 * 60);
 		Assert.Null(Find("Player Tank"));
 		Assert.True(EnemyBulletCollision.isPlayerDestroyed);
 		Assert.NotNull(Find("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void HitsDuringPlayCostHealthAndDestroyEnemies()
+	{
+		StartLevel(1);
+		GameObject player = Find("Player Tank"), tank = Find("Enemy Tank 1");
+		// The contacts the pause test expects to be ignored must count while the game runs, or that
+		// test proves nothing. How many shells an enemy takes is left open.
+		Host.Contact(EnemyShell(), player);
+		Assert.True(GameControllerScript.maxHealth < 100);
+		Assert.False(EnemyBulletCollision.isPlayerDestroyed);
+		for (int i = 0; i < 10 && tank.activeSelf; i++)
+			Host.Contact(Shell(), tank);
+		Assert.False(tank.activeSelf);
+		Assert.Equal(1, GameControllerScript.tankDestroyedCount);
 	}
 
 	[Fact]
@@ -63,9 +86,14 @@
 		// rotate pad.
 		Host.Platform = RuntimePlatform.WindowsEditor;
 		Rect pad = Find("Rotate Pad").GetComponent<GUITexture>().pixelInset;
-		Host.Touch(pad.x + 1, pad.y + 1);
+		float head = Find("Turret Head").transform.rotation.z;
 		Host.Axis("Horizontal", 1);
 		Host.Frames(2);
+		// Without a touch on the pad the same axis leaves the head where it is.
+		Assert.Equal(head, Find("Turret Head").transform.rotation.z);
+		Host.Touch(pad.x + 1, pad.y + 1);
+		Host.Frames(2);
+		Assert.NotEqual(head, Find("Turret Head").transform.rotation.z);
 		Assert.NotEqual(0, Find("Turret Head").transform.rotation.z);
 	}
 
@@ -98,4 +126,23 @@
 		Assert.True(tank.activeSelf);
 		Assert.Equal(0, GameControllerScript.tankDestroyedCount);
 	}
+
+	[Fact]
+	public void ResumingAfterPauseDrivesTheTankAgain()
+	{
+		StartLevel(1);
+		Host.Platform = RuntimePlatform.WindowsEditor;
+		Host.Axis("Vertical", 1);
+		// Pausing before the first frame keeps the tank at rest, so any growth in z below comes
+		// from the resumed drive alone.
+		GameControllerScript.isPause = true;
+		Host.Frames(60);
+		GameObject player = Find("Player Tank");
+		float z = player.transform.position.z;
+		float fuel = FirstPersonControl.maxFuel;
+		GameControllerScript.isPause = false;
+		Host.Frames(5);
+		Assert.True(player.transform.position.z > z);
+		Assert.True(FirstPersonControl.maxFuel < fuel);
+	}
 }
